The FPS counter only ever shows the rate of the single most recent frame at each refresh, so a stutter between two refreshes goes unseen. The widget already keeps the lowest rate since the last refresh but never displays it. Let the counter optionally show the average and the lowest frame rate since the previous refresh, next to the current figure. Each should be switchable separately, in the inspector and from other scripts, with a script switch showing at once. Frames from before the counter was shown must not count. With both off, the default, the text must stay as it is.

The counter's text is built from one number, the floored value of fps, and that field holds the rate of the last frame alone. At a refresh every second, the reader sees one frame out of dozens. A hitch that lands anywhere else in that second leaves no trace on screen, which is exactly the thing an FPS readout is usually consulted for.

The file is already halfway to a remedy. Update compares each frame with lowest_fps_since_last_update and keeps the smaller value, and the refresh sets it back to 99999. Nothing in the refresh reads it before it is overwritten, though, so the minimum is computed and thrown away. The need is therefore to put that value to use and to add the average beside it, since a minimum alone cannot tell one bad frame from a bad second.

There is a flaw in the minimum that only starts to matter once it is displayed. The field has no initial value, so it starts at 0, and a real frame rate is never below 0. Until the first refresh resets it, the comparison never succeeds, and the first reading would come out as 0. I start it from the same 99999 that the reset uses, and give that number a name so the two places cannot drift apart.

For the average I count frames and add up their unscaled durations, then divide one by the other. Averaging the per-frame rates would be the tempting shortcut, because fps is already at hand, but it flatters stutters: a long frame would count as one sample among many, although it occupied much more of the second.

Take 58 frames of 0.016 s followed by one of 0.08 s, and then one more refresh-time frame left aside. The 59 frames last 1.008 s, which gives about 58.5, shown as 58. The mean of the individual rates would be about 61.7, which hides most of the hitch. The lowest rate is 12.5, shown as 12. If the long frame falls before the final short one, the present text reads "fps: 62" and nothing else; with both extras on it reads "fps: 62 avg: 58 low: 12". With both off it is still "fps: 62".

I keep flooring for the new figures because the current figure is floored, and mixing rounding rules in one line would produce odd results such as an average one above a perfectly steady current rate. The labels are short because the text probably has limited width in the top-left corner. Whether the longest line fits the existing text box still has to be checked in the scene.

The two extras are separate switches and not one detail mode. Somebody hunting hitches wants the low value, somebody comparing settings wants the average, and a single line of text gets crowded quickly. Both are serialized and false by default, so an existing scene keeps its present display until someone opts in. Public setters mirror the way setShowFPS works, so a settings menu can drive them.

A setter should not leave the player waiting up to a second to see whether the switch did anything. The simple approach of storing the flag and letting the next refresh pick it up has that lag, and forcing an early refresh would cut the current window short and skew its figures. So the refresh stores the three pieces of text, and a small helper joins whichever are enabled. A setter calls the same helper, which reuses the figures from the last refresh and leaves the running window alone.

Before the first refresh there are no pieces to join. In that state the helper returns without touching the text, so calling a setter early, even before the counter has ever been shown, does not blank whatever the text component holds. A switch changed directly in the inspector while playing does not go through the setter, so it appears at the next refresh, which is fine for a debugging convenience.

Hiding and showing needs care. Update samples every frame whether or not the counter is visible, while the refresh, and with it the reset, only runs when it is visible. Left alone, the first figures after a long hidden spell would cover all of that time, including perhaps a loading hitch from minutes ago. setShowFPS therefore starts a fresh window when the counter goes from hidden to shown. It does so only on that transition, because a repeated call with true should not discard samples from a counter that is already running.

That restart creates one more case. After a long hidden spell the time stamp is old, so the next physics step refreshes immediately, possibly before any frame has been sampled. Dividing would then be zero by zero, and the low value would print as 99999. The refresh leaves both extras empty when the frame count is zero, so the text briefly shows the current figure alone and the extras join at the following refresh. I prefer that to delaying the first refresh, which would leave stale text up for a second and alter the timing people have today.

A frame with a zero unscaled duration is left out of the count. Its rate is infinite, which never becomes the minimum, and skipping it guarantees that a positive frame count always comes with a positive duration. The current figure is computed as before, so I am not altering what it prints in that case. The refresh gate also stays on scaled Time.time, which means that under slow motion a window simply spans more real time; since the durations summed are unscaled, the average is still a true frame rate.

The comment on the minimum says it is reset after each text refresh, which stops being the whole story once showing the counter also resets it, so it needs rewording. The overview at the top of the file should mention the optional figures too, since it is where a reader learns what the widget displays.

A test should pin the unchanged text with both switches off, the combined line for a known sequence of frame durations, and each extra on its own. It should also cover the first window reporting a real minimum and not 0, a slow frame while hidden staying out of the next figures, a refresh with no samples printing only the current rate, and a setter changing visible text without disturbing the window in progress. Frame durations come from Unity's Time, so these probably have to be play-mode tests with a controlled frame rate.

@@ -4,6 +4,9 @@
  * FPS and ping texts, when each is enabled, at most once per time_between_*_updates using
  * Time.time stamps. Showing or hiding the info block also shows or hides the FPS text, and
  * toggleInfoBlock flips between the two states.
+ *
+ * The FPS text can also carry the average and the lowest frame rate since the previous refresh.
+ * Each of the two is switched on separately, and both are off by default.
  */
 using System;
 using UnityEngine;
@@ -47,10 +50,26 @@
     private bool isShowTextBlock;
     private float time_last_time_updated_FPS;
     /// <summary>
-    /// Reset to 99999 after each FPS text refresh, so the next frame's value becomes the new
-    /// minimum.
-    /// </summary>
-    private float lowest_fps_since_last_update;
+    /// Set to no_lowest_fps whenever a new sample window starts, so the next frame's value becomes
+    /// the new minimum. A window starts after each FPS text refresh and when the FPS text is shown.
+    /// </summary>
+    private float lowest_fps_since_last_update = no_lowest_fps;
+    private const float no_lowest_fps = 99999;
+    /// <summary>
+    /// Number of frames in the current sample window.
+    /// </summary>
+    private int frames_since_last_update;
+    /// <summary>
+    /// Unscaled duration of those frames in seconds. The average is frames divided by seconds, so
+    /// a long frame weighs as much as the time it took.
+    /// </summary>
+    private float seconds_since_last_update;
+
+    // Parts of the FPS text as of the last refresh. They are kept so that the text can be put
+    // together again when an option changes between two refreshes.
+    private string fps_text_current;
+    private string fps_text_average;
+    private string fps_text_lowest;
 
 
     // ping
@@ -62,6 +81,12 @@
     private bool isShowInfoBlock;
     private bool isShowPing = false;
     private bool isShowFps = false;
+
+    // optional parts of the FPS text
+    [SerializeField]
+    private bool isShowFpsAverage = false;
+    [SerializeField]
+    private bool isShowFpsLowest = false;
 
     private void Awake()
     {
@@ -78,9 +103,48 @@
 
     public void setShowFPS(bool isShowFps)
     {
+        // Frames from while the text was hidden must not count. Only the change from hidden to
+        // shown starts a new window, so repeated calls keep the samples of a running counter.
+        if (isShowFps && !this.isShowFps)
+        {
+            restartFPSSamples();
+        }
+
         this.isShowFps = isShowFps;
 
         text_fps.enabled = isShowFps;
+    }
+
+    /// <summary>
+    /// Switches the average frame rate in the FPS text on or off. The text changes at once, using
+    /// the figures of the last refresh.
+    /// </summary>
+    public void setShowFPSAverage(bool isShowFpsAverage)
+    {
+        this.isShowFpsAverage = isShowFpsAverage;
+
+        writeFPSText();
+    }
+
+    /// <summary>
+    /// Switches the lowest frame rate in the FPS text on or off. The text changes at once, using
+    /// the figures of the last refresh.
+    /// </summary>
+    public void setShowFPSLowest(bool isShowFpsLowest)
+    {
+        this.isShowFpsLowest = isShowFpsLowest;
+
+        writeFPSText();
+    }
+
+    /// <summary>
+    /// Starts a new sample window for the average and the lowest frame rate.
+    /// </summary>
+    private void restartFPSSamples()
+    {
+        lowest_fps_since_last_update = no_lowest_fps;
+        frames_since_last_update = 0;
+        seconds_since_last_update = 0;
     }
 
     void Update()
@@ -91,6 +155,14 @@
         if(fps < lowest_fps_since_last_update)
         {
             lowest_fps_since_last_update = fps;
+        }
+
+        // A frame without duration has no usable rate. Leaving it out also means that a window
+        // with frames always has a duration above 0.
+        if (Time.unscaledDeltaTime > 0)
+        {
+            frames_since_last_update++;
+            seconds_since_last_update += Time.unscaledDeltaTime;
         }
     }
 
@@ -112,14 +184,55 @@
             // first refresh happens once Time.time reaches 1 second.
             if (Time.time - time_last_time_updated_FPS >= time_between_FPS_updates)
             {
-                text_fps.text = "fps: " + Mathf.Floor(fps).ToString();
-
-                lowest_fps_since_last_update = 99999;
+                fps_text_current = "fps: " + Mathf.Floor(fps).ToString();
+                fps_text_average = "";
+                fps_text_lowest = "";
+
+                // Right after the text is shown, a refresh can come before the first sampled
+                // frame. The optional parts then stay empty until the next refresh.
+                if (frames_since_last_update > 0)
+                {
+                    float average_fps = frames_since_last_update / seconds_since_last_update;
+
+                    fps_text_average = " avg: " + Mathf.Floor(average_fps).ToString();
+                    fps_text_lowest = " low: " + Mathf.Floor(lowest_fps_since_last_update).ToString();
+                }
+
+                writeFPSText();
+
+                restartFPSSamples();
 
                 time_last_time_updated_FPS = Time.time;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Puts the FPS text together from the parts of the last refresh, for example
+    /// "fps: 62 avg: 58 low: 12" with both options on and "fps: 62" with both off.
+    /// </summary>
+    private void writeFPSText()
+    {
+        // nothing to show before the first refresh
+        if (fps_text_current == null)
+        {
+            return;
+        }
+
+        string text = fps_text_current;
+
+        if (isShowFpsAverage)
+        {
+            text += fps_text_average;
+        }
+
+        if (isShowFpsLowest)
+        {
+            text += fps_text_lowest;
+        }
+
+        text_fps.text = text;
     }
 
     public void updatePingText()
